The offline Game Center simulation only ever plays a losing opponent. Every fake remote turn goes from aiming to airborne to missed and ends with a missed result. Without a real second device, nobody can see how the game handles a remote made shot. That covers the remote player's character and ball being applied, the remote total being written, and the made-basket path through the shot end. I want the chance that the simulated opponent makes its shot to be adjustable on the front end component. At its default the opponent should still miss every time, exactly as now.

When `frontEndState` is `OnlineLocalPlayerStart` or `OnlineHorseLocalPlayerStart`, `UpdateFakeGameCenter` drives a pretend remote peer, one step per timer tick. On the remote player's turn, an `Aiming` state is pushed to `Airborne` through `OnlineHandleShotStateUpdateMessage`. `Airborne` is pushed to `Missed`. Any other state builds a results object with `shotMade = false`, serializes it and hands it to the matching end-turn handler. The only outcome the fake peer can produce is therefore a miss.

That leaves both handlers half exercised offline. In `OnlineHandleEndTurnMessage`, the block that copies `characterType` and `ballType` and overwrites `totalScore` is guarded by `results.shotMade`. In `OnlineHorseHandleEndTurnMessage`, the copy needs `horseState == Free` and `shotMade`. `ScoreKeeper.madeBasket` is also always false before `OnShotStarted` and `OnShotEnded`, so whatever ScoreKeeper probably does for a made basket never runs in the simulation.

I want a single public float on the component, `fakeRemoteShotMadeChance`, defaulting to 0. Because the class is a MonoBehaviour, a public field can be set from the inspector without code, which suits a debugging aid. One chance shared by both modes is enough. I don't see a need for separate horse and normal settings, and a boolean "always make" would lose the mixed sequences that are useful for watching turn order.

The roll lives in a small private helper that returns `ShotStateEnum.Made` or `ShotStateEnum.Missed`. It uses the same `UnityEngine.Random.Range(0, 0.999f)` the file uses everywhere else, and returns Made when the draw is below the chance. The draw is never negative, so a chance of 0 can never produce Made, and the default behaves exactly as today. The draw never exceeds 0.999, so any chance of 1 always produces Made. Values outside 0 to 1 need no clamping: below 0 acts like 0 and above 1 acts like 1. Both cases call the helper at the `Airborne` step and send its name through `OnlineHandleShotStateUpdateMessage`. That handler already recognises the text of `Made`, so the rolled state reaches `remotePlayerShotState` by the same route a real peer's message would take.

On the third tick, `shotMade` becomes `remotePlayerShotState == ShotStateEnum.Made` instead of a constant false. Any other state reaching that branch, Missed or Disconnected, still reports a miss, as it does now. A made shot carries more than the flag, though. Both handlers copy `characterType` and `ballType` into the remote `Player`, and the normal handler also assigns `player.totalScore = results.totalScore`. If I left those fields at their defaults, a fake made shot would probably reset the remote player's character, ball and score to zero values. So for a made shot I look up the remote player the same way the handlers do, with `playerScoreArray[!localPlayerIsPlayer1 ? 0 : 1] as Player`. I then send back its current character, ball and, in normal mode, total score. The handlers' copies become value-preserving, and the branches still run.

The horse path keeps sending ScoreKeeper's own breadcrumb and collision arrays. It still goes through `BLEEDXML.SerializeObject`, so serialization of a made result is exercised too. The ordering comment in the horse handler stays true, and nothing about the online message payloads changes. The fake peer calls the handlers directly and sends nothing across the network.

Comments must follow. The horse case comment says each tick goes "from Aiming to Airborne to Missed" and that "the third tick sends a missed end-turn message". That is no longer true when the chance is above zero, so I rewrite it to describe the roll and the made-or-missed end turn. The turn still takes three ticks. The `UpdateFakeGameCenter` summary also gains a sentence naming the setting, so someone reading the simulation finds the knob. The new field and helper each get a short summary in the file's style.

Two examples. With the default chance of 0 and a draw of 0.42, 0.42 < 0 is false, so the second tick sends "Missed" and the third sends `shotMade = false`, exactly as the current lines do. With the chance set to 0.5, the same draw of 0.42 passes, so the second tick sends "Made". In normal mode, if the remote player stands at, say, 1200, the third tick sends a made result whose `totalScore` is 1200. The handler logs "Updating Remote Player Score:1200", sets 1200 again, and runs the shot start and end with `madeBasket` true. A draw of 0.73 at the same chance gives a miss.

A test should pin down three things. A chance of 0 always yields Missed and a false `shotMade` in both modes. A chance of 1 always yields Made and a true `shotMade`. A made fake turn leaves the remote player's character, ball and total score unchanged. A fourth check is that the turn still completes in three ticks, with both shot states back at Aiming afterwards, since the handlers reset them as before.

@@ -1,5 +1,11 @@
 public partial class FrontEnd : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// Chance from 0 to 1 that the simulated peer in UpdateFakeGameCenter makes its shot. At 0,
+	/// the default, every fake shot misses; at 1 every fake shot is made.
+	/// </summary>
+	public float fakeRemoteShotMadeChance = 0f;
+	
     /// <summary>
     /// Turning mute on stores the current listener volume before zeroing it, and turning it off
     /// restores that stored value. LaunchWebView shares oldAudioVolume with this method.
@@ -439,6 +445,8 @@
 	/// Simulates a remote peer without the network. fakeGameCenterTimer counts down by the frame
 	/// time, and once it reaches zero or below it is reset to 1 and one fake event fires. Events
 	/// therefore come about once a second, roughly every 60 frames at 60 frames per second.
+	/// Whether a fake remote shot is made or missed is rolled against fakeRemoteShotMadeChance,
+	/// so the made-shot handling can be tried without a second device.
 	/// </summary>
 	public virtual void UpdateFakeGameCenter()
 	{
@@ -472,8 +480,10 @@
 				case FrontEndStateEnum.OnlineHorseLocalPlayerStart:
 				{
 					// Acts only on the remote player's turn. Each tick advances the fake remote
-					// shot one step, from Aiming to Airborne to Missed, and the third tick sends a
-					// missed end-turn message, so a fake turn takes three ticks.
+					// shot one step, from Aiming to Airborne and then to Made or Missed as rolled
+					// against fakeRemoteShotMadeChance. The third tick sends an end-turn message
+					// that reports the shot as made only when the state reached Made, so a fake
+					// turn still takes three ticks.
 					if(ScoreKeeper.currentPlayerIndex == (!localPlayerIsPlayer1 ? 0 : 1))
 					{
 						UnityEngine.Debug.Log("currentPlayerIndex=" + ScoreKeeper.currentPlayerIndex + ", localPlayerIsPlayer1=" + localPlayerIsPlayer1);
@@ -483,12 +493,20 @@
 						}
 						else if(remotePlayerShotState == ShotStateEnum.Airborne)
 						{
-    						OnlineHandleShotStateUpdateMessage("" + ShotStateEnum.Missed);
+    						OnlineHandleShotStateUpdateMessage("" + RollFakeRemoteShotState());
 						}
 						else
 						{
 							HorseShotResults results = new HorseShotResults();
-							results.shotMade = false;
+							results.shotMade = (remotePlayerShotState == ShotStateEnum.Made);
+							if(results.shotMade)
+							{
+								// The remote player's own character and ball are sent back, so
+								// the handler's copy leaves them as they are.
+								Player remotePlayer = ScoreKeeper.playerScoreArray[!localPlayerIsPlayer1 ? 0 : 1] as Player;
+								results.characterType = remotePlayer.characterType;
+								results.ballType = remotePlayer.ballType;
+							}
 							// The fake result sends back ScoreKeeper's current breadcrumb and
 							// collision arrays, which the handler then copies into new arrays.
 							results.horseCollisionArray = (HorseCollision[])ScoreKeeper.horseCollisionArray.ToBuiltin(typeof(HorseCollision));
@@ -511,12 +529,21 @@
 						}
 						else if(remotePlayerShotState == ShotStateEnum.Airborne)
 						{
-    						OnlineHandleShotStateUpdateMessage("" + ShotStateEnum.Missed);
+    						OnlineHandleShotStateUpdateMessage("" + RollFakeRemoteShotState());
 						}
 						else
 						{
 							ShotResults results = new ShotResults();
-							results.shotMade = false;
+							results.shotMade = (remotePlayerShotState == ShotStateEnum.Made);
+							if(results.shotMade)
+							{
+								// The handler copies these into the remote player, so sending its
+								// current values keeps its character, ball and total score.
+								Player remotePlayer = ScoreKeeper.playerScoreArray[!localPlayerIsPlayer1 ? 0 : 1] as Player;
+								results.characterType = remotePlayer.characterType;
+								results.ballType = remotePlayer.ballType;
+								results.totalScore = remotePlayer.totalScore;
+							}
 							string resultsString = BLEEDXML.SerializeObject(results);
 							UnityEngine.Debug.Log("END TURN MESSAGE: ResultsString=\"" + resultsString + "\"");
 							OnlineHandleEndTurnMessage(resultsString);
@@ -526,6 +553,19 @@
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Decides how a fake remote shot lands. Random.Range(0, 0.999f) is never negative, so a
+	/// chance of 0 always gives Missed, and it stays below 0.999, so a chance of 1 always gives Made.
+	/// </summary>
+	private ShotStateEnum RollFakeRemoteShotState()
+	{
+		if(UnityEngine.Random.Range(0, 0.999f) < fakeRemoteShotMadeChance)
+		{
+			return ShotStateEnum.Made;
+		}
+		return ShotStateEnum.Missed;
 	}
 	
 	/// <summary>
